IconWithText always puts its icon in front of the text, in a horizontal row. A "see more" toggle with its arrow after the words, or a tile with the icon above its caption, can't be built with the control, so a page would need its own layout and lose the shared size, colour and spacing settings. Let callers choose which side of the text the icon sits on: before, after, above or below. The choice should work from code, XAML, styles and bindings, and be changeable on a live control. Anyone who doesn't choose keeps today's layout.

The constructor builds one StackLayout with a fixed Horizontal orientation and the children icon, then label, and assigns it to Content. Nothing on the control describes where the icon goes. Spacing is bindable, as are the text, the fill and the sizes, but the order and the direction are literals inside the constructor. The stack and its children are also only constructor locals, so even a subclass has no handle on them short of digging through Content.

That is a real gap for this control, because its own summary offers it as a tappable "see more" toggle, and that is the case where an arrow usually trails the words. The restaurant menu pages and the product detail page already create these controls in code. Without an option here, a page that wants the icon elsewhere has to assemble its own icon and label and repeat the bindings that this class exists to hold.

I want one setting with four values rather than two separate ones. Exposing the stack's orientation plus an "icon last" flag would cover the same ground, but a caller would have to combine both to say something simple like "below". An enum, IconSide, with Start, End, Top and Bottom says it directly, and a bindable property called IconPlacement carries it. An enum-typed bindable property can be written as plain text in XAML and set through a style Setter, which matters because the order detail page already configures its rows through style setters on this class's properties.

I prefer Start and End to Left and Right. A horizontal stack follows the flow direction, so in a right-to-left layout the first child should sit on the right. Names tied to physical sides would then be wrong exactly where the distinction matters.

The default has to be Start, with no visible effect on existing rows. The constructor still builds the horizontal stack with the icon first, and ArrangeChildren touches something only when it differs from the wanted state. With Start, the orientation is already Horizontal and the label is already at index 1, so both conditions are false and no property is written. That is better than blindly assigning alignment values, which could overwrite something a style gave the label or the icon.

Take an icon of 24, a spacing of 16 and a label that measures 80 by 20, in a control sized to its content. Today the icon covers 0 to 24 horizontally and the label 40 to 120, and no setting alters that order. With the new code, Start gives those same numbers. End gives the label 0 to 80 and the icon 96 to 120. The total stays at 120, and the gap is still the bound Spacing.

With Top, the same inputs give a stack 80 wide and 60 tall: the icon occupies 0 to 24 vertically, and the label starts at 40. Horizontally the icon has to be centred, at 28 to 52. If it kept a fill alignment, it would be handed the full 80 units of width, which defeats the square that IconSize is meant to give. So a change of orientation also sets HorizontalOptions to Center on both children, and back to Fill when the control returns to a row.

Two more alignments belong with the stacked form. A caption that wraps would otherwise have its lines starting at the left edge under a centred icon, so the label's HorizontalTextAlignment becomes Center. And a vertical stack places its children from the top, so in a control taller than its content the pair would cling to the upper edge; centring the stack itself vertically prevents that and matches how a row is centred today. All of this sits inside the orientation check, so switching between Start and End leaves alignment alone. Coming back from Top or Bottom does write plain Fill and Start values, which is a small price I accept over remembering earlier ones.

For the order, I move the label and leave the icon where it is. Either would do on paper, but detaching a child probably makes the platform recreate its native view, and a label is cheaper to recreate than a rendered SVG. After the removal only the icon remains, so inserting at 0 or at 1 is always in range. The label's bindings name this control as their explicit source, so they don't depend on the parent and survive the move. RaiseChild and LowerChild look tempting, but I'm not certain that they trigger a fresh layout pass, whereas removing and inserting does change the collection that the stack lays out.

There is one timing trap. An implicit style held in the application's resources can be applied while the base constructor is still running, so the property's change callback can fire before this class has created its stack. The callback therefore returns early while the stack field is null, and the constructor calls ArrangeChildren itself once all three fields are assigned. A placement that arrives early is then honoured instead of causing a null reference or being dropped. For a control with the default value, that final call does nothing.

The comments need care as well. The opening description speaks of a horizontal row with the icon followed by the label, the class summary repeats it, and the constructor says that the icon comes first. All of these become true only for the default, so I reword them to describe the chosen side. The remark about Spacing stays correct, because the same binding governs the gap in both directions.

A test should pin down the default first: a fresh control has a horizontal stack with the icon at index 0 and the label at index 1. Then End should give a horizontal stack with the label first, Top a vertical one with the icon first, and Bottom a vertical one with the label first. It is worth setting the placement after construction, going from Bottom back to Start, and then changing Text to confirm that the moved label is still bound. An application-level style that sets the placement would cover the early callback.

@@ -1,6 +1,7 @@
 /*
- * Builds a horizontal row of an SVG icon followed by a label inside a CommandFrame, and exposes
- * every visual setting of that row as a bindable property on the control. The constructor creates
+ * Builds an SVG icon and a label inside a CommandFrame, side by side or stacked. IconPlacement
+ * picks the side of the text that holds the icon; by default the icon leads a horizontal row. Like
+ * every other visual setting of the pair, it is a bindable property on the control. The constructor creates
  * the children once and binds each of their properties back to the control with an explicit
  * source. Because of that, changing IconSize, Text or Spacing later updates the live children
  * without rebuilding them. The inner icon has IsClickable turned off, and the icon is square
@@ -11,7 +12,26 @@
 namespace PelviTro.Controls
 {
     /// <summary>
-    /// SVG icon followed by a label; used as a section header or, while IsClickable, as a tappable
+    /// Side of the text on which an <see cref="IconWithText"/> shows its icon.
+    /// </summary>
+    public enum IconSide
+    {
+        /// <summary>In a row, before the text in reading direction.</summary>
+        Start,
+
+        /// <summary>In a row, after the text in reading direction.</summary>
+        End,
+
+        /// <summary>Stacked, above the text.</summary>
+        Top,
+
+        /// <summary>Stacked, below the text.</summary>
+        Bottom
+    }
+
+    /// <summary>
+    /// SVG icon next to a label, on the side chosen by IconPlacement (before the text unless a
+    /// caller says otherwise); used as a section header or, while IsClickable, as a tappable
     /// toggle such as "see more".
     /// </summary>
     public class IconWithText : CommandFrame
@@ -47,6 +67,17 @@
         public static readonly BindableProperty SpacingProperty =
             BindableProperty.Create(nameof(Spacing), typeof(double), typeof(IconWithText), 16.0);
 
+        /// <summary>
+        /// Start keeps the icon in front of the text; Top and Bottom stack the two and centre them.
+        /// </summary>
+        public static readonly BindableProperty IconPlacementProperty =
+            BindableProperty.Create(nameof(IconPlacement), typeof(IconSide), typeof(IconWithText), IconSide.Start,
+                propertyChanged: (bindable, oldValue, newValue) => ((IconWithText)bindable).OnIconPlacementChanged());
+
+        private readonly SvgIcon _icon;
+        private readonly Label _label;
+        private readonly StackLayout _stack;
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -93,6 +124,12 @@
         {
             get => (double)GetValue(SpacingProperty);
             set => SetValue(SpacingProperty, value);
+        }
+
+        public IconSide IconPlacement
+        {
+            get => (IconSide)GetValue(IconPlacementProperty);
+            set => SetValue(IconPlacementProperty, value);
         }
 
         public IconWithText()
@@ -117,13 +154,61 @@
             label.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
             label.SetBinding(Label.FontAttributesProperty, new Binding(nameof(TextFontAttribute), source: this));
 
-            // The icon comes first and the label second. Both are centred vertically, so an icon
+            // The icon starts out first and the label second; ArrangeChildren changes that when the
+            // placement asks for it. In a row both are centred vertically, so an icon
             // taller than the text does not push the text to the top of the row.
             var stack = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { icon, label } };
             // Spacing is bound after the stack is built, so later changes to Spacing widen or
             // narrow the gap in place.
             stack.SetBinding(StackLayout.SpacingProperty, new Binding(nameof(Spacing), source: this));
             Content = stack;
+
+            _icon = icon;
+            _label = label;
+            _stack = stack;
+            // A style may have set the placement before the stack existed, so catch up here.
+            ArrangeChildren();
+        }
+
+        private void OnIconPlacementChanged()
+        {
+            // An application-wide style can be applied while the base constructor still runs; the
+            // constructor arranges the children itself once they exist.
+            if (_stack == null)
+            {
+                return;
+            }
+
+            ArrangeChildren();
+        }
+
+        /// <summary>
+        /// Brings the live children in line with IconPlacement and touches only what differs.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            var placement = IconPlacement;
+            var stacked = placement == IconSide.Top || placement == IconSide.Bottom;
+            var orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+
+            if (_stack.Orientation != orientation)
+            {
+                // Centring keeps a stacked icon square instead of stretching it to the text width.
+                var alignment = stacked ? LayoutOptions.Center : LayoutOptions.Fill;
+                _stack.Orientation = orientation;
+                _stack.VerticalOptions = alignment;
+                _icon.HorizontalOptions = alignment;
+                _label.HorizontalOptions = alignment;
+                _label.HorizontalTextAlignment = stacked ? TextAlignment.Center : TextAlignment.Start;
+            }
+
+            // The label moves rather than the icon, so the SVG stays attached.
+            var labelIndex = placement == IconSide.Start || placement == IconSide.Top ? 1 : 0;
+            if (_stack.Children.IndexOf(_label) != labelIndex)
+            {
+                _stack.Children.Remove(_label);
+                _stack.Children.Insert(labelIndex, _label);
+            }
         }
     }
 }
